When a LockGroupBox is locked, the key icon is painted in the top-left corner, on top of the frame and the first characters of the caption. The lock check box used by the customization tool sits in the same spot and hides the caption the same way. The administrator therefore cannot read which group is locked.

Show both marks directly after the caption, on its first line, with the frame not running through the icon. They must follow changes to caption, font, size and reading direction, and stay inside the frame when the caption is too long. Locking behaviour stays the same.

The lock mark takes two forms here, and both are pinned to the same point. OnPaint lets the base class draw the frame and caption, then draws imageLock_ at new Point(0, 0). The constructor gives lockCheck_ the location new Point(0, 0) too. The platform's group box starts its caption roughly eight pixels from the left edge, so anything wider than that which begins at zero lands on the text.

The class comment says the icon is drawn before the caption, キャプションの前に, but nothing makes room for it there. The icon is laid over a caption that has already been painted. The check box is worse: it is a child window with its own background, so it hides the characters under it completely.

This matters because the caption is what names the group. Someone looking at a locked setting needs to read both facts together, that it is locked and which setting it is. Several option pages switch CheckControlView on from their IsDeviceCustomizationTool value, so the person setting locks in that tool meets the check box form on many groups at once.

The obvious repair is to keep the mark in front and push the caption to the right. The base class offers no caption offset, so I would have to suppress its text and draw my own. That means reproducing wrapping, the disabled look, mnemonic underlines and the theme's caption colour, and any mismatch would make locked groups look subtly different from unlocked ones. Padding the caption with spaces is no better, since it would alter the Text that callers set.

Putting the mark after the caption avoids all of that. The base class goes on drawing the text exactly where it does today, and I only need to know how wide that text is. It also does no harm if some page already starts its caption with blanks to dodge the icon: such a caption simply keeps its blanks. The class comment has to change with this, because it promises the position in front.

One calculation should serve both marks, so GetLockBounds takes the size of whatever is shown and returns its rectangle. It measures the caption with TextRenderer.MeasureText, using the TextBoxControl and WordBreak flags, within the width left after a margin on each side. As far as I know the platform's group box wraps its caption the same way, so the measured width should match closely. The two-pixel gap absorbs a small difference.

Take a group 200 pixels wide with a caption that measures 60, and assume a 16 by 16 icon. At present the icon covers x from 0 to 15, which includes the start of the caption at about 8. With the new calculation the offset is 8 plus 60 plus 2, that is 70. The furthest allowed offset is 200 minus 8 minus 16, or 176, so 70 stands and the caption is clear.

Now let the caption measure 170 in the same group. The plain offset would be 180, which puts the icon's right edge at 196, into the corner of the frame. The limit brings it back to 176. In that case the mark does cover the tail of the caption, because there is no free room on the line. I accept that: the beginning of a caption identifies a group better than its end, and the mark has to remain reachable when it is a check box.

Vertically, the mark is centred on the first caption line when the font is taller than it. A font height of 24 with a 16-pixel mark gives 4. When the font is shorter, say 12, the halved difference is negative and the result is held at 0, which is the present top edge. An empty caption measures zero wide, so the gap is dropped and the mark sits at the margin. With right-to-left reading the base class puts the caption on the right, so the same offset is counted from the right edge: in the first example the icon starts at 200 minus 70 minus 16, which is 114.

Moving the icon along the top edge raises a new detail. The image is made transparent on white, so the frame line would show through it if it were just painted on top. OnPaint therefore excludes the icon rectangle from the clip while the base class paints, then restores the graphics state and draws the icon. The side effect is that a Paint handler on the group box, raised from within the base call, cannot draw under the icon. That area was overpainted by the icon anyway, so I do not expect it to matter.

I also draw the image into the rectangle instead of at a point. The point overload sizes an image by its stored resolution, so the drawn icon could differ from the area I reserved for it. With the rectangle, the clip, the position and the picture agree. The condition for showing the icon is unchanged, only inverted so that the ordinary painting path returns early.

The check box needs more care than the icon, because the icon's position is worked out on every paint while a control stays where it was last put. It has to be placed again when the caption, font, size or reading direction changes, hence the four overrides, each calling its base method first. Its own size can also change, since AutoSize is on and may only settle once it becomes visible. Form scaling can shift a child's location as well, which was harmless at the origin but is not harmless at 70.

For those last two cases I listen to the check box's own SizeChanged and LocationChanged and place it again. This cannot loop: the target depends on the group box and on the size of the check box, never on its current location, so the second assignment sets the same point and raises nothing. The placement does not look at Visible, so the check box is already in position when CheckControlView turns it on. CheckedChanged keeps its handler, so pages that subscribe to ControlLockedChanged are notified as before.

A test should pin the geometry through the check box, since it can be found in Controls. With a short caption its Left should be at or beyond the margin plus the measured caption width, and after a longer Text or a larger Font it should move right. With a caption wider than the group, its Right should not exceed Width minus 8. Setting RightToLeft to Yes should mirror it. The painted icon is best checked by eye on a themed and an unthemed desktop, looking for a clean break in the frame line.

@@ -1,17 +1,23 @@
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DSS.GUIControlLib.OptionDialog
 {
 	/// <summary>
 	/// ロックできるグループボックスです。ロック中（グループ／固定の設定で変更できない項目）は
-	/// ExecudeControls 以外の子コントロールを無効にし、キャプションの前に鍵のアイコンを描きます。
-	/// CheckControlView のときは鍵のチェックボックスを表示し、その状態がロック状態になります
+	/// ExecudeControls 以外の子コントロールを無効にし、キャプションの後ろに鍵のアイコンを描きます。
+	/// CheckControlView のときは同じ位置に鍵のチェックボックスを表示し、その状態がロック状態になります
 	/// （デバイスカスタマイズツールでロックを設定するため）。
 	/// </summary>
 	public class LockGroupBox : GroupBox
 	{
+		/// <summary>枠の左右の端からキャプションまでの余白</summary>
+		private const int CaptionMargin = 8;
+		/// <summary>キャプションとロック表示の間隔</summary>
+		private const int LockGap = 2;
+
 		/// <summary>ロック状態か</summary>
 		private bool isLocked_;
 		/// <summary>ロック表示アイコン</summary>
@@ -90,9 +96,11 @@
 			lockCheck_.Image = imageLock_;
 			lockCheck_.Text = null;
 			lockCheck_.AutoSize = true;
-			lockCheck_.Location = new Point(0, 0);
 			lockCheck_.CheckedChanged += new System.EventHandler(lockCheck_CheckedChanged);
+			lockCheck_.LocationChanged += new System.EventHandler(lockCheck_BoundsChanged);
+			lockCheck_.SizeChanged += new System.EventHandler(lockCheck_BoundsChanged);
 			this.Controls.Add(lockCheck_);
+			PlaceLockCheck();
 		}
 
 		private void lockCheck_CheckedChanged(object sender, System.EventArgs e)
@@ -101,6 +109,48 @@
 			{
 				ControlLockedChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// 自動サイズ調整やフォームの拡大縮小で動いたチェックボックスを元の位置に戻します。
+		/// </summary>
+		private void lockCheck_BoundsChanged(object sender, System.EventArgs e)
+		{
+			PlaceLockCheck();
+		}
+
+		/// <summary>
+		/// チェックボックスをキャプションの後ろに置きます。
+		/// </summary>
+		private void PlaceLockCheck()
+		{
+			lockCheck_.Location = GetLockBounds(lockCheck_.Size).Location;
+		}
+
+		/// <summary>
+		/// ロック表示（アイコンまたはチェックボックス）の位置を求めます。
+		/// キャプションが長くて後ろに置けないときは、枠の内側に収まる位置にします。
+		/// </summary>
+		private Rectangle GetLockBounds(Size lockSize)
+		{
+			Size captionArea = new Size(System.Math.Max(1, this.Width - CaptionMargin * 2), System.Math.Max(1, this.Height));
+			Size captionSize = TextRenderer.MeasureText(this.Text, this.Font, captionArea,
+				TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+
+			int offset = CaptionMargin;
+			if (captionSize.Width > 0)
+			{
+				offset += captionSize.Width + LockGap;
+			}
+			int maxOffset = System.Math.Max(0, this.Width - CaptionMargin - lockSize.Width);
+			offset = System.Math.Min(offset, maxOffset);
+
+			// 右から左に読む場合、キャプションは右端から始まる
+			int x = (this.RightToLeft == RightToLeft.Yes) ? this.Width - offset - lockSize.Width : offset;
+			// キャプションの 1 行目の高さの中央に揃える
+			int y = System.Math.Max(0, (this.Font.Height - lockSize.Height) / 2);
+
+			return new Rectangle(new Point(x, y), lockSize);
 		}
 
 		private bool IsExecuded(Control control)
@@ -120,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// キャプションの幅や位置が変わったら、チェックボックスを置き直します。
+		/// </summary>
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			PlaceLockCheck();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			PlaceLockCheck();
+		}
+
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PlaceLockCheck();
+		}
+
+		protected override void OnRightToLeftChanged(System.EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			PlaceLockCheck();
+		}
+
+		/// <summary>
 		/// 追加された子コントロールはロック中なら無効で始めます。
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -146,13 +223,22 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			if (!isLocked_ || imageLock_ == null || lockCheck_.Visible)
+			{
+				base.OnPaint(e);
+				return;
+			}
+
+			Rectangle lockBounds = GetLockBounds(imageLock_.Size);
+
+			// アイコンの透過部分に枠線が見えないように、その範囲を除いて描く
+			GraphicsState state = e.Graphics.Save();
+			e.Graphics.ExcludeClip(lockBounds);
 			base.OnPaint(e);
+			e.Graphics.Restore(state);
 
 			// ロック表示
-			if (isLocked_ && imageLock_ != null && !lockCheck_.Visible)
-			{
-				e.Graphics.DrawImage(imageLock_, new Point(0, 0));
-			}
+			e.Graphics.DrawImage(imageLock_, lockBounds);
 		}
 	}
 }
